A repository scan cannot be stopped once it has started. On a large folder the user has to wait until it completes or fails, and only then does the screen close. Starting another scan on the same view model makes matters worse: both searches feed one list, and whichever ends first marks scanning as over and closes the screen. Please let callers abandon a running scan, so that the screen closes and nothing reaches the repository list. A new scan should replace one still in progress. Scans that complete or fail must behave as they do now.

Scan subscribes to FindLocalRepositories and throws away what Subscribe returns. That return value is the only handle on a running search, so once the call is made nothing in the view model can end it. The search is over when the source completes or errors, and those are also the only two paths here that call TryClose.

The same gap causes a second problem. The comment in Scan says the list is emptied before subscribing so that a second Scan on the same instance starts from nothing. That holds if the first search has already ended. If it is still running, its subscription stays alive and keeps calling AddRange on the very list that the second search is filling.

Take Scan on C:\code, which delivers C:\code\a, followed by Scan on C:\work while the first is still going. The list is emptied, then C:\work\b arrives from the second search and C:\code\c from the first. If the first search now completes, the present lines broadcast both C:\work\b and C:\code\c under "RepositoriesToAdd", close the screen and set IsScanning to false while the second search is still working. When that one completes, it broadcasts the shared list again. With the new lines the first subscription is disposed as the second Scan begins, so C:\code\c never arrives, and the single broadcast holds C:\work\b.

So the subscription has to be kept. A SerialDisposable suits this because assigning to it disposes whatever it held before, which is exactly the rule that one search runs at a time. A plain IDisposable field would do as well, but every place that replaces it would need its own null check and Dispose call. Another option is a cancellation signal fed through TakeUntil, but that completes the sequence, so the completion handler would broadcast the partial list, and an abandoned scan must not do that. Disposal calls neither the completion nor the error handler.

Order matters at the top of Scan. The Finally action sets IsScanning to false, and it runs on disposal as well as on completion or error. If the old subscription were disposed only when the new one is assigned, that action would run after IsScanning had been set to true, and the view would show no scan in progress during the whole second search. I therefore release the old subscription first, before Directory and IsScanning are set. A bound view may see IsScanning go from true to false and back to true within the call, which is accurate, since one search ends and another begins.

The new public method is CancelScan. It returns at once when IsScanning is false, so a late click after the search has ended does not try to close the screen again. Otherwise it disposes the subscription, which lowers IsScanning through the existing Finally, and then calls TryClose(false) like the other two endings. With C:\code\a already found, calling it sends no message at all, while today the only way out is to wait for the end of the search.

I considered having an early stop publish what had been found so far. A user who abandons a scan may well have picked the wrong folder, and adding part of its contents would be an unwelcome surprise. A failed scan already adds nothing, so cancelling follows the same rule. As on failure, paths already shown stay in FoundRepositories until the next Scan empties it; only the broadcast is withheld.

With three ways for a search to end, the inline lambdas in Subscribe get hard to compare. I move the completion and error bodies into FinishScan and FailScan, next to CancelScan. Their contents stay the same: the same message and contract string, the same log text in the invariant culture, the same ErrorType.ScanFailed report, and TryClose(false) last. FailScan takes the folder as a parameter, so the log names the folder that the search was started with.

Threading needs a word. Results are observed on RxApp.MainThreadScheduler, but disposal runs the Finally action on whichever thread disposes. CancelScan therefore belongs on the main thread, where a view's handler would call it anyway, and its doc comment says so. Disposing there also means that a batch still queued behind ObserveOn is not delivered afterwards. Whether the disk walk itself stops promptly depends on how FindLocalRepositories handles disposal, which still has to be checked; either way its results no longer reach this class.

For callers, Scan keeps its signature and still returns nothing. The existing test code that constructs a ScanViewModel and calls Scan in a single expression compiles and behaves as before, because a fresh instance has no earlier search to end. The view holds the concrete ScanViewModel, so it can call CancelScan directly, though a button for it is a separate piece of work. Closing the window by some other route does not cancel by itself; that would probably need a hook in the base screen.

Tests should drive the source with a Subject and an immediate main thread scheduler. One should push a batch, call CancelScan, then push another batch and complete, and assert that no message is sent, the second batch is absent and IsScanning is false. Another should start two scans on two subjects, push to both, and check that only the second one's paths are broadcast, exactly once, and that IsScanning stays true until the second completes. A third should call CancelScan after completion and confirm that it does nothing more.

@@ -3,13 +3,16 @@
  * IsScanning and empties FoundRepositories, then subscribes to the operating system's search, and
  * each batch of paths the search yields is appended on the main thread. When the search completes,
  * a copy of the list is broadcast and the screen closes. When it fails, the error is logged and
- * reported and the screen closes. IsScanning drops in either case.
+ * reported and the screen closes. CancelScan ends a running search early: nothing is broadcast and
+ * the screen closes. A Scan started while another is running replaces it. IsScanning drops however
+ * a search ends.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using GitHub.Extensions;
 using GitHub.IO;
@@ -20,7 +23,7 @@
 {
     /// <summary>
     /// Searches a folder for repositories (the options' Scan), adds every one found to the
-    /// repository list and closes.
+    /// repository list and closes. A search that is cancelled adds nothing.
     /// </summary>
     [Export(typeof(IScanViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -30,6 +33,10 @@
 
         readonly IOperatingSystem operatingSystem;
         readonly IMessageBus messageBus;
+
+        // Holds the running search. Assigning to it disposes the previous one, so at most one
+        // search feeds FoundRepositories.
+        readonly SerialDisposable scanSubscription = new SerialDisposable();
 
         string directory;
         bool isScanning;
@@ -64,10 +71,15 @@
 
         /// <summary>
         /// When the search ends, what it found goes to the repository list ("RepositoriesToAdd");
-        /// a search that fails is reported and adds nothing.
+        /// a search that fails is reported and adds nothing. A search still running on this
+        /// instance is abandoned in favour of the new one.
         /// </summary>
         public void Scan(string storageDirectory)
         {
+            // Ended before IsScanning is raised, because disposing a running search runs its
+            // Finally action, which lowers IsScanning.
+            scanSubscription.Disposable = Disposable.Empty;
+
             Directory = storageDirectory;
             IsScanning = true;
             // Emptied before subscribing, so a second Scan on the same instance starts from
@@ -76,26 +88,45 @@
 
             // Results are moved to the UI thread because FoundRepositories is bound to the view,
             // and one notification may carry several paths, hence AddRange.
-            operatingSystem.FindLocalRepositories(storageDirectory)
+            scanSubscription.Disposable = operatingSystem.FindLocalRepositories(storageDirectory)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Finally(() => IsScanning = false)
                 .Subscribe(
                     found => FoundRepositories.AddRange(found),
-                    ex =>
-                    {
-                        // The invariant culture keeps the log text the same whatever the user's
-                        // locale.
-                        log.Warn(String.Format(CultureInfo.InvariantCulture, "Failed to scan '{0}' for repositories", storageDirectory), ex);
-                        ex.ShowUserErrorMessage(ErrorType.ScanFailed);
-                        TryClose(false);
-                    },
-                    () =>
-                    {
-                        // ToArray hands receivers a fixed copy, so later changes to the bound list
-                        // do not reach them.
-                        messageBus.SendMessage<ICollection<string>>(FoundRepositories.ToArray(), "RepositoriesToAdd");
-                        TryClose(false);
-                    });
+                    ex => FailScan(storageDirectory, ex),
+                    FinishScan);
+        }
+
+        /// <summary>
+        /// Abandons the running search and closes; nothing goes to the repository list. Does
+        /// nothing when no search is running. Call it on the main thread, since IsScanning
+        /// changes on the calling thread.
+        /// </summary>
+        public void CancelScan()
+        {
+            if (!IsScanning)
+                return;
+
+            // Disposing calls neither FinishScan nor FailScan, so no message is sent; the
+            // search's Finally action lowers IsScanning.
+            scanSubscription.Disposable = Disposable.Empty;
+            TryClose(false);
+        }
+
+        void FinishScan()
+        {
+            // ToArray hands receivers a fixed copy, so later changes to the bound list do not
+            // reach them.
+            messageBus.SendMessage<ICollection<string>>(FoundRepositories.ToArray(), "RepositoriesToAdd");
+            TryClose(false);
+        }
+
+        void FailScan(string storageDirectory, Exception ex)
+        {
+            // The invariant culture keeps the log text the same whatever the user's locale.
+            log.Warn(String.Format(CultureInfo.InvariantCulture, "Failed to scan '{0}' for repositories", storageDirectory), ex);
+            ex.ShowUserErrorMessage(ErrorType.ScanFailed);
+            TryClose(false);
         }
     }
 }
